The splash video is always sized from the height of its image, so a video wider than the space laid out for it spills past the left and right of that space. Nothing in the inspector can change this. Designers should be able to choose, per panel, whether the video keeps the image's height, keeps its width, or stays entirely within the laid-out size. The video's proportions must be preserved in every case. Panels that already exist must look exactly as they do now unless someone picks a different behaviour.

Once the video is prepared, the coroutine assigns the player's texture to the image and then resizes the image. The resize keeps sizeDelta.y and derives the width from the video's aspect ratio. The height is therefore the only dimension that counts, and the width the image had before playback is overwritten without being looked at.

That works when the image is at least as wide as the video needs. It goes wrong when it is not. Take an image 800 wide and 600 high and a 1280x720 video. The present expression gives 600 * 1280 / 720, about 1066.7, so the image ends up about 266.7 wider than the space it was given. Nothing in the calculation limits that, and whether the excess is clipped or drawn over neighbouring elements probably depends on the surrounding layout.

I don't want to simply replace the rule with one that always stays inside. Keeping the height is a legitimate choice for a panel that wants a full-height video with its sides running off, and existing panels have presumably been arranged around that result. The tutorial splash panel also fetches this component and calls Show and Hide on it, and it should not find its picture a different size. So this has to be a choice made per panel, with the present rule as the default.

A serialized enum suits this better than a pair of booleans. Keep the height, keep the width and stay inside are mutually exclusive, and two flags would allow a combination with no meaning. The other settings of this view are private serialized fields, so the mode becomes one as well, and the enum can stay private and nested because no other class needs it. MatchHeight gets the value 0 and is also the field's initial value, so a panel saved before the field exists comes up with today's rule. I write the numbers out because Unity stores enums as integers, and a later reordering would otherwise silently change saved panels.

I considered Unity's own AspectRatioFitter, which has comparable modes. It would mean adding a component to each panel and having it drive the same RectTransform that this coroutine already writes to, so two owners would compete over the size. Keeping the decision where the size is already calculated is smaller and leaves one place responsible.

The arithmetic moves into a small static method that takes the available area, the video size and the mode. It first works out the width the video needs at full height, using the same expression in the same order as now, so the default mode gives the same numbers. It switches to keeping the width in two situations: when the mode says so outright, or when the mode is FitInside and that needed width exceeds the area. In the FitInside case, keeping the width can only reduce the height, so the result is within the area on both axes.

With the 800x600 image and the 1280x720 video, MatchHeight still gives about 1066.7x600, while MatchWidth and FitInside both give 800x450. A portrait video of 720x1280 in the same image separates the other two. MatchHeight and FitInside give 337.5x600, whereas MatchWidth gives 800 by about 1422.2, which is taller than the area. That is what keeping the width means, and the tooltip should make clear that only FitInside promises to stay within bounds.

Some boundaries deserve attention. When the needed width equals the area's width, the comparison is strict, so the height branch is used and the area is filled exactly. An image laid out with zero width still shows a video under MatchHeight, as now, but collapses to nothing under the other two modes; that is a layout error for those modes and I would not hide it. Playing the same video again is stable, because an area that already has the video's proportions yields the same size, give or take float rounding. A differently shaped video played afterwards would be fitted to the size left by the first one, which matters only if something swaps the clip on this player.

The comment above the calculation describes only the height rule, so it has to change along with the code. Its worked example is still useful and belongs with the method that now holds the rule. The overview at the top of the file should also mention the resize and the setting that governs it, since that is where a reader learns what the panel does.

A test should pin the default first: an 800x600 image with a 1280x720 video must still come out at about 1066.7x600 when nobody touches the setting. After that, the landscape and portrait examples in each mode cover both branches, and a video whose proportions equal the area's should leave the size unchanged in all three. Checking the width-to-height ratio of every result against the video's guards the promise that nothing is stretched.

@@ -5,6 +5,8 @@
  * other hides a spinner after a fixed timeout. Show and Hide toggle the same elements, and Show
  * displays a fallback object while no video is playing. OnDestroy stops playback and clears the
  * player reference, which the playback coroutine tests after each wait so it can exit.
+ * Once the video is prepared, its image is resized to the video's aspect ratio; videoFitMode
+ * decides which dimension of the image is kept.
  */
 using System.Collections;
 using Pellabex.Outpost.Bootstrap;
@@ -23,6 +25,26 @@
 {
     public class SplashScreenVideoPanelView : BaseUIView
     {
+        #region Types
+
+        /// <summary>
+        /// How the video image is resized to the aspect ratio of the video. The values are stored in
+        /// saved panels, so they must not be renumbered.
+        /// </summary>
+        private enum VideoFitMode
+        {
+            /// <summary>Keeps the height; a wide video may exceed the width of the image.</summary>
+            MatchHeight = 0,
+
+            /// <summary>Keeps the width; a tall video may exceed the height of the image.</summary>
+            MatchWidth = 1,
+
+            /// <summary>Keeps whichever dimension leaves the whole video within the image.</summary>
+            FitInside = 2
+        }
+
+        #endregion
+
         #region Inspector
 
         [SerializeField]
@@ -46,6 +68,10 @@
         /// </summary>
         [SerializeField]
         private Color videoTargetImageColor;
+
+        [SerializeField]
+        [Tooltip("Dimension of the image that is kept when it takes the video's aspect ratio. Only FitInside never exceeds the image's laid-out size.")]
+        private VideoFitMode videoFitMode = VideoFitMode.MatchHeight;
 
         [SerializeField]
         private GameObject videoImageFallbackGameObject;
@@ -195,10 +221,10 @@
 
             // calculate size of video
             Vector2 videoSize = new Vector2(videoPlayer.texture.width, videoPlayer.texture.height);
-            // Keeps the height and sets the width from the video's aspect ratio. An image 600 high
-            // showing a 1280x720 video becomes about 1066.7 wide.
-            videoTargetImage.rectTransform.sizeDelta = new Vector2(videoTargetImage.rectTransform.sizeDelta.y * videoSize.x / videoSize.y,
-                videoTargetImage.rectTransform.sizeDelta.y);
+            // The anchors are collapsed above, so sizeDelta is the full size of the image and serves
+            // as the area the video is fitted to.
+            videoTargetImage.rectTransform.sizeDelta =
+                CalculateVideoImageSize(videoTargetImage.rectTransform.sizeDelta, videoSize, videoFitMode);
 
             // play video
             videoPlayer.Play();
@@ -212,6 +238,26 @@
         }
 
         /// <summary>
+        /// Returns the image size that shows the video undistorted, based on the given area. For an
+        /// area of 800x600 and a 1280x720 video, MatchHeight gives about 1066.7x600, while MatchWidth
+        /// and FitInside give 800x450.
+        /// </summary>
+        private static Vector2 CalculateVideoImageSize(Vector2 area, Vector2 videoSize, VideoFitMode fitMode)
+        {
+            float widthAtFullHeight = area.y * videoSize.x / videoSize.y;
+
+            bool keepWidth = fitMode == VideoFitMode.MatchWidth ||
+                (fitMode == VideoFitMode.FitInside && widthAtFullHeight > area.x);
+
+            if (keepWidth)
+            {
+                return new Vector2(area.x, area.x * videoSize.y / videoSize.x);
+            }
+
+            return new Vector2(widthAtFullHeight, area.y);
+        }
+
+        /// <summary>
         /// Timeout the spinning timer, which will hide it after a given timespan.
         /// </summary>
         private IEnumerator DelayedDisableSpinningTimer()
